ListInput promises at least one input field, but that breaks when the parent empties, in place, the list it received from a change event. On the next render the component shows no fields at all, so the user has nowhere left to type. Shortening that list in place can also make the next keystroke in a leftover row throw. The fields should follow the parent's list on each parameter update and never drop below one. Input or removal from a row that is gone should be ignored. Change events should otherwise stay as they are.

The weak spot is that one list plays two roles. `_value` is what the render loop counts and reads, and it is also the very object that `HandleInput`, `HandleAddButtonClick` and `HandleRemoveButtonClick` pass to `RaiseChangeAsync`. Each handler makes a fresh copy first, so older lists stay untouched, but the newest copy is then shared with whoever receives the event. From that point on the parent can change the rows without the component noticing.

The setter makes this worse. It starts with `if (_value == value) return;`, and a parent that stores the reported list and passes it back hits exactly that line. The rule that an empty list gets a single blank entry comes after the early return, so it never runs for a shared list. The documented guarantee of at least one field therefore holds only for lists that arrive under a new reference.

Take a user who types "a" into the only field. `HandleInput` sets `_value` to a new list containing "a" and reports it. The parent keeps that list, and a form reset calls `Clear()` on it before rendering again. The setter sees the same reference and returns, `_value.Count` is 0, and the loop body does not run once. No input item appears, and since the buttons are built inside that loop as well, there is nothing to click to get a field back. With separate rows, the same sequence rebuilds them from the emptied list, gives one blank row, and the loop runs once.

The second case is an index failure. Suppose the reported list holds "a", "b" and "c", and the parent cuts it down to "a" in place before the component has rendered again. The callback for the third field still carries index 2. Typing there runs `_value[2] = args.Value` on a copy with one entry, which throws an `ArgumentOutOfRangeException`. If the component owns its rows, that list still has three entries until the next parameter update, so the keystroke lands in the row the user sees and the report contains all three.

So I want a private `_rows` list that drives rendering and is never passed to an event, while `_value` stays the list that the property returns and that the parent receives. The handlers work on `_rows` and then report a fresh copy. I considered merely adding an emptiness check to the early return in the setter. That would repair the cleared list, but the parent could still shorten the rows under a live field, so the index failure would remain.

In the setter the rows have to be rebuilt before the reference comparison, because the comparison says nothing about contents. For an unchanged shared list this costs one small copy per update and gives the same rows. I could compare contents first and skip the copy, but that walks the list too and adds a branch without changing the result. The comparison itself keeps its job of deciding whether a change event is raised.

I deliberately keep the in-place case silent. Today a list with the same reference raises nothing, and the parent made that modification itself, so it needs no notice. Raising an event there could also prompt another parent render, and a handler that modifies the list each time might then keep going round. For a list under a different reference the setter still raises with the incoming list and `false`, just as it does now, including for an empty one.

The property getter needs a moment of thought. It keeps returning `_value`, so after an in-place clear it returns the parent's own empty list while the screen shows one blank row. That matches what the getter gives today in the same situation. Swapping in a padded copy at that point would break the reference match, and the next render would then raise an event that does not occur now.

Late callbacks remain possible even with private rows. When the parent supplies a shorter list, the fields past its end disappear, and a text field that delays its reports could probably still deliver one afterwards. `HandleInput` should simply ignore an index at or beyond `_rows.Count`. There is no row left for that text, and appending it would bring back an entry the parent has just dropped. A lower index still refers to the field at that position, so it goes through.

Removal needs a slightly tighter bound. The button is offered only when there is more than one row and the row is not the last, so a valid index is always below `_rows.Count - 1`. Anything else comes from an earlier state of the list. Ignoring it avoids an out-of-range `RemoveAt`, and it also prevents index 0 from removing the sole remaining row, which would defeat the guarantee by another route. Ordinary removals are unaffected: with "a" and "b", index 0 still leaves and reports "b".

On the caller side, the accompanying items and service history sections of the sell-your-car form both open this component. Nothing in its parameters or method signatures changes, so they keep compiling, and for ordinary typing, adding and removing they receive lists with the same contents as before, each time a new object. Whether either of them modifies a reported list in place still has to be checked, but the component should hold its own promise regardless.

A test should render the input, type a value, clear the list from the change event in place, render the parent again, and expect exactly one blank field and no additional event from the list input's setter. A second should shorten a three-entry reported list to one and expect one field after the update. A third should deliver a change and a removal with an index past the rows and expect neither an exception nor a report. It is also worth pinning that a list handed out earlier does not change when the user types again. The class remark should state the in-place case too, since that is the part of the guarantee a reader would otherwise have to guess.

@@ -12,7 +12,9 @@
 /// removal of input fields. Each input field represents a single string value in the list.
 /// </summary>
 /// <remarks>
-/// The component always ensures that there is at least one input field in the list.
+/// The component always ensures that there is at least one input field in the list, even if the
+/// parent empties a previously reported list in place. The displayed rows are kept apart from the
+/// reported list, so such changes take effect with the next parameter update.
 /// </remarks>
 public class ListInput : Input<List<string>>
 {
@@ -38,14 +40,21 @@
 		get { return _value; }
 		set
 		{
+			// The parent may have changed the reported list in place, so the rows have to be
+			// refreshed even if the reference is still the same.
+			_rows = CreateRows(value);
 			if (_value == value) return;
-			_value = value.ToList();
-			if (_value.Count == 0)
-				_value.Add("");
+			_value = CreateRows(value);
 			RaiseChangeAsync(value, false).AndForget();
 		}
 	}
 	private List<string> _value = [""];
+
+	/// <summary>
+	/// The displayed rows. This list always has at least one item and is never handed to the
+	/// parent, so it can only be changed by this component.
+	/// </summary>
+	private List<string> _rows = [""];
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -53,10 +62,10 @@
 		builder.AddAttribute(1, "class", "list-input-wrapper");
 		builder.AddAttribute(2, "data-testid", TestId);
 		builder.AddAttribute(3, CssScope);
-		for (int i = 0; i < _value.Count; i++)
+		for (int i = 0; i < _rows.Count; i++)
 		{
 			int index = i;
-			bool isLast = i == _value.Count - 1;
+			bool isLast = i == _rows.Count - 1;
 
 			builder.OpenElement(4, "div");
 			builder.AddAttribute(5, "class", "input-item");
@@ -66,7 +75,7 @@
 			builder.AddComponentParameter(8, "ClassName", "no-icon");
 			builder.AddComponentParameter(9, "PlaceholderText", PlaceholderText);
 			builder.AddComponentParameter(10, "IsReadOnly", IsReadOnly);
-			builder.AddComponentParameter(11, "Value", _value[index]);
+			builder.AddComponentParameter(11, "Value", _rows[index]);
 			builder.AddComponentParameter(12, "OnChange", EventCallback.Factory.Create<InputChangeEventArgs<string>>(this, args => HandleInput(index, args)));
 			builder.AddComponentParameter(13, "OnFocus", EventCallback.Factory.Create(this, HandleFocusAsync));
 			builder.AddComponentParameter(14, "OnBlur", EventCallback.Factory.Create(this, HandleBlurAsync));
@@ -75,7 +84,7 @@
 
 			if (!IsReadOnly)
 			{
-				if (_value.Count > 1 && !isLast)
+				if (_rows.Count > 1 && !isLast)
 				{
 					builder.OpenComponent<Button>(16);
 					builder.AddComponentParameter(17, "ClassName", "text");
@@ -101,9 +110,11 @@
 
 	private void HandleInput(int index, InputChangeEventArgs<string> args)
 	{
-		_value = _value.ToList();
-		_value[index] = args.Value;
-		RaiseChangeAsync(_value, true).AndForget();
+		// A field whose row has been dropped in the meantime may still report its last input.
+		if (index >= _rows.Count) return;
+
+		_rows[index] = args.Value;
+		ReportRows();
 	}
 
 	private async Task HandleFocusAsync()
@@ -123,15 +134,37 @@
 
 	private void HandleAddButtonClick()
 	{
-		_value = _value.ToList();
-		_value.Add("");
-		RaiseChangeAsync(_value, true).AndForget();
+		_rows.Add("");
+		ReportRows();
 	}
 
 	private void HandleRemoveButtonClick(int index)
 	{
-		_value = _value.ToList();
-		_value.RemoveAt(index);
+		// The last row never offers removal, so such an index belongs to an outdated list.
+		if (index >= _rows.Count - 1) return;
+
+		_rows.RemoveAt(index);
+		ReportRows();
+	}
+
+	/// <summary>
+	/// Reports a copy of the displayed rows as a change made by the user.
+	/// </summary>
+	private void ReportRows()
+	{
+		_value = _rows.ToList();
 		RaiseChangeAsync(_value, true).AndForget();
 	}
+
+	/// <summary>
+	/// Creates a separate list of rows from the given values, with one blank row if there are
+	/// no values.
+	/// </summary>
+	private static List<string> CreateRows(List<string> values)
+	{
+		List<string> rows = values.ToList();
+		if (rows.Count == 0)
+			rows.Add("");
+		return rows;
+	}
 }
